For product types that use the project color preference, faceplate colors are set only when a bucket's placeholder collection is first created. A device added to the bucket afterwards does not get the preferred color, so it can look different from its neighbours. Newly added devices should also take the project faceplate color when they are added. Devices already in the bucket must keep their current colors.

The collection getter calls UpdateFaceplateInformation once, right after it assigns familyCategoryPlaceholderModelViewCollection, and only when the product type check passes. Its own comment says that placeholders added later are not touched by this step. AddFamilyCategoryPlaceholderModelView returns the result of GetModelView directly and does nothing about color. C# evaluates the FamilyCategoryPlaceholderModelViewCollection property before it evaluates the AddNewFamilyCategoryPlaceholder argument. The collection, and with it the coloring step, is therefore finished before the new placeholder exists. Even the first add on an untouched bucket misses the color.

Suppose the check passes, the project preference is color id 5, the bucket holds two placeholders and every model offers that color. Today the getter colors those two, and a third one that is added keeps whatever color the domain bucket gave it. With the new code the third one is also set to color 5 before it is returned. If the product type check fails, none of the three is colored by this class, either today or afterwards.

The simplest fix would be to call the existing parameterless method again after each add. I reject that because it loops over the whole collection, so a color that someone has since chosen for an older placeholder would be reset to the preference. Instead, UpdateFaceplateInformation takes the placeholders it should work on. The getter passes the full collection, and the add method passes an array holding only the new model view. The rule for choosing a color stays in one loop, whose body I leave alone. I also move the product type check into the method, because otherwise both callers would have to repeat it and could drift apart. The old remark about reading the backing field no longer applies, since the method now reads only its parameter.

GetModelView might return null for a placeholder it does not hold. Today that null would go straight back to the caller, so I skip the coloring in that case and still return it. The signature and the returned model view are unchanged. ApplicationViewModel adds devices through this method with an IsAuto flag and ignores the result, so those devices will now be colored as well. That is the intended result, because the method receives no color from its caller and no explicit choice is overridden. It still has to be checked whether AddNewFamilyCategoryPlaceholder already picks a default color. If it does, the project preference now takes precedence over that default for these product types.

A test should create the collection, add a placeholder whose model offers the preferred color, and expect that color on the returned model view. A second test should give an existing placeholder a different color, add another device, and check that the first one keeps its color. A third should use a product type that fails the check and expect the added placeholder's color to stay as the domain set it.

@@ -44,12 +44,9 @@
                     familyCategoryPlaceholderModelViewCollection =
                         new FamilyCategoryPlaceholderModelViewCollection(
                             DeviceBucket.ObservableFamilyCategoryPlaceholders, this);
-                    // Faceplate colors are applied only here, when the collection is created;
-                    // placeholders added later are not touched by this step.
-                    if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
-                    {
-                        UpdateFaceplateInformation();
-                    }
+                    // Colors the placeholders that are already in the bucket. Placeholders added
+                    // later are colored in AddFamilyCategoryPlaceholderModelView.
+                    UpdateFaceplateInformation(familyCategoryPlaceholderModelViewCollection);
                 }
 
                 return familyCategoryPlaceholderModelViewCollection;
@@ -96,11 +93,19 @@
             }
         }
 
-        private void UpdateFaceplateInformation()
+        /// <summary>
+        /// Sets the faceplate color of the given placeholders from the project color preference,
+        /// where the model offers that color. Does nothing for product types that do not pass the
+        /// configuration check.
+        /// </summary>
+        private void UpdateFaceplateInformation(IEnumerable<FamilyCategoryPlaceholderModelView> familyPlaceholders)
         {
-            // Reads the backing field, not the property, so this must run only after the field has
-            // been assigned, as it is in the collection getter.
-            foreach (FamilyCategoryPlaceholderModelView familyPlaceholder in familyCategoryPlaceholderModelViewCollection)
+            if (!GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+            {
+                return;
+            }
+
+            foreach (FamilyCategoryPlaceholderModelView familyPlaceholder in familyPlaceholders)
             {
                 // Only placeholders that have both control station data and a device model can
                 // carry a faceplate color.
@@ -161,7 +166,14 @@
             FamilyCategoryInfoModelView catInfoModel = (FamilyCategoryInfoModelView)deviceModel;
             // The placeholder is first added to the domain bucket, and then its model view is
             // looked up in the collection that wraps the bucket's observable list.
-            return FamilyCategoryPlaceholderModelViewCollection.GetModelView(DeviceBucket.AddNewFamilyCategoryPlaceholder(catInfoModel.FamilyCategoryInfo, selectedModelInfo, isAuto));
+            FamilyCategoryPlaceholderModelView addedPlaceholder = FamilyCategoryPlaceholderModelViewCollection.GetModelView(DeviceBucket.AddNewFamilyCategoryPlaceholder(catInfoModel.FamilyCategoryInfo, selectedModelInfo, isAuto));
+            // Only the new placeholder is colored, so colors chosen for the others are kept.
+            if (addedPlaceholder != null)
+            {
+                UpdateFaceplateInformation(new[] { addedPlaceholder });
+            }
+
+            return addedPlaceholder;
         }
 
         public void MoveFamilyCategoryPlaceholderModelView(int index, FamilyCategoryPlaceholderModelView familyCategoryPlaceholderModelView)
